When a hero cell cannot find its artwork, nothing useful is reported. A head icon missing from the atlas or the monster icon folder, or a cell with no monster sprite, leaves no trace. A level-up effect that is missing or lacks its particle system fails with an exception that does not name the asset.

Each case should give a console warning naming the asset and leading back to the cell, without repeating the same warning on every refresh. A broken level-up effect should no longer throw, and should still be cleaned up. Cells with complete artwork must look as they do today.

The cell takes its artwork from places that data or prefab setup can get wrong. A mercenary head is a sprite name handed to IconSprite, a monster head is loaded from Images/IconMonster/ plus the headIcon string, and the level-up effect is loaded from Prefabs/Effect/kuangshengji. None of these results is checked, so a typo in a data row or a forgotten asset turns up only as a cell that looks wrong, or as an exception with no path in it.

The mercenary branch is the quietest. It assigns headIcon to spriteName and moves on. UISprite accepts any string, including one its atlas does not contain. To detect that, I ask the atlas directly with GetSprite, which is a plain lookup by name. The sprite's own GetAtlasSprite is the other candidate, but with an empty name it can fall back to the first sprite in the atlas and store that name, and a diagnostic must not alter what is drawn.

The monster branch has two silent outcomes. If the load finds nothing, null goes into sprite2D. If MonsterIconSprite itself is not assigned, the load is skipped and no monster icon is set at all. These need different fixes, one in the resource folder and one in the cell prefab, so they get different messages. The assignment to sprite2D stays even when the result is null, because skipping it would leave the previous monster's face on a reused cell, which is worse than a blank.

OnLevelUp has the opposite trouble: it fails loudly but unhelpfully. Instantiate throws on a null prefab without saying which path was asked for. If the prefab loads but has no ParticleSystem, the startSize line throws a null reference after the instance is already parented to the cell, so the Destroy call that follows is never reached and the instance stays there.

Logging and then letting the exception happen would satisfy a narrow reading, but the effect is decoration and the handler runs from the level-up event. An exception there can stop whatever else listens to the same event. So a missing prefab is reported and the handler returns, while a missing ParticleSystem is reported and the method carries on to Destroy. That is the one behaviour a caller could notice, and only with a broken asset.

Volume is the main risk. Other screens call Reset on cells as they fill lists, so an unconditional warning would bury the console under one bad row. I keep a static set of messages already reported and log only when a message is new. A per-instance flag would not do, since a list of thirty cells would still report thirty times. The set grows only with the number of distinct problems, so it needs no clearing. The text is built only once a check has failed, so a healthy cell pays for a lookup and nothing more.

Take a monster whose headIcon is "wolf_01" with no such file. Today the load asks for Images/IconMonster/wolf_01, gets nothing, and sprite2D becomes null in silence. Afterwards sprite2D is still null, but the console shows a warning containing 'Images/IconMonster/wolf_01' with the monster's job and race, followed by the cell's object name. A second cell showing the same monster adds nothing. A mercenary with an empty headIcon is caught too, because the atlas lookup returns null for an empty name, and the message then shows empty quotes beside the job and race.

The warning passes the cell as its context object, so clicking it in the editor selects the cell that first hit the problem. The object name is appended outside the text used for deduplication, otherwise each differently named cell would count as a new problem. The message about an unassigned MonsterIconSprite is the exception: there the cell is the culprit, so its name belongs in the key.

I leave the job, race and honor icons alone. Some of their values may well have no icon on purpose, and I would have to check that before calling one missing; a warning that is usually wrong teaches people to ignore the rest. I also assume that ResourceMgr.Load returns null for a missing asset, as the engine's own loading does. That still has to be checked, because if it throws instead, the two load checks never fire.

A test should show the same bad monster icon on two cells and expect a single warning, then a different bad icon and expect a second. It should raise a level-up with an effect lacking a ParticleSystem and confirm that nothing throws and the instance is gone after a second. A cell with valid artwork must log nothing. Because the set is static, each case needs its own icon name or mercenary id, or it passes or fails depending on test order.

@@ -4,8 +4,10 @@
  * source in Data or MonData, and then calls the shared Reset(string, ...) to set the sprites. Only
  * mercenary data is subscribed to. On level-up, OnLevelUp plays a short particle effect over the
  * cell. IsMercenary is true whenever MonData is null, so base templates are drawn the same way as
- * mercenaries.
+ * mercenaries. Head icons and level-up effects that cannot be found are reported through WarnOnce,
+ * which logs each distinct problem a single time, and the cell carries on without them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.GameLogic.Data;
 using Assets.Core;
@@ -14,6 +16,12 @@
 public class HeroCell : IconCell
 {
     const int _monHonorSpriteNoOffset = 20;
+    const string _monsterIconFolder = "Images/IconMonster/";
+    const string _levelUpEffectPath = "Prefabs/Effect/kuangshengji";
+
+    // Problems already logged. Shared by all cells, because lists reset many cells with the same
+    // data and would otherwise repeat the same warning.
+    static readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
     public UISprite JobSprite;
     public UISprite RaceSprite;
@@ -102,13 +110,33 @@
         if (IsMercenary)
         {
             IconSprite.spriteName = headIcon;
+            // UISprite accepts a name its atlas does not contain, so look it up here.
+            if (IconSprite.atlas == null || IconSprite.atlas.GetSprite(headIcon) == null)
+            {
+                WarnOnce(string.Format("mercenary head icon '{0}' (job {1}, race {2}) is not in the icon atlas",
+                    headIcon, job, race));
+            }
 
         }
         else
         {
             
             if (MonsterIconSprite != null)
-                MonsterIconSprite.sprite2D = ResourceMgr.Load<Sprite>("Images/IconMonster/" + headIcon);
+            {
+                Sprite monsterIcon = ResourceMgr.Load<Sprite>(_monsterIconFolder + headIcon);
+                if (monsterIcon == null)
+                {
+                    WarnOnce(string.Format("monster head icon '{0}' (job {1}, race {2}) could not be loaded",
+                        _monsterIconFolder + headIcon, job, race));
+                }
+                // Assigned even when null, so a reused cell does not keep the previous monster.
+                MonsterIconSprite.sprite2D = monsterIcon;
+            }
+            else
+            {
+                WarnOnce(string.Format("cell '{0}' shows a monster but has no MonsterIconSprite assigned",
+                    gameObject.name));
+            }
         }
          
 
@@ -174,12 +202,27 @@
         {
 
            
-            GameObject prefab = ResourceMgr.Load<GameObject>("Prefabs/Effect/kuangshengji");
+            GameObject prefab = ResourceMgr.Load<GameObject>(_levelUpEffectPath);
+            if (prefab == null)
+            {
+                WarnOnce(string.Format("level-up effect '{0}' for mercenary {1} could not be loaded",
+                    _levelUpEffectPath, baseID));
+                return;
+            }
             GameObject go = Instantiate(prefab) as GameObject;
             go.transform.parent = transform;
             DRAVEVANHelper.SetLayer(go, this.gameObject.layer);
             go.transform.localPosition = new Vector3(-2, 5, 0);
-            go.GetComponent<ParticleSystem>().startSize = 0.24f;
+            ParticleSystem particles = go.GetComponent<ParticleSystem>();
+            if (particles != null)
+            {
+                particles.startSize = 0.24f;
+            }
+            else
+            {
+                WarnOnce(string.Format("level-up effect '{0}' for mercenary {1} has no ParticleSystem",
+                    _levelUpEffectPath, baseID));
+            }
             // The effect removes itself after one second.
             Destroy(go, 1);
         }
@@ -191,6 +234,18 @@
         BreakEvent();
     }
 
+    /// <summary>
+    /// Logs a problem the first time any cell meets it. The cell is passed as the log context, so
+    /// clicking the warning in the editor selects it.
+    /// </summary>
+    void WarnOnce(string problem)
+    {
+        if (_reportedProblems.Add(problem))
+        {
+            UnityEngine.Debug.LogWarning("HeroCell: " + problem + " [" + gameObject.name + "]", this);
+        }
+    }
+
     void BreakEvent()
     {
         if (Data != null)
